In the find-in-project dialog, the link between each content check box and its search flag is written out twice, once for reading the choice and once for applying it. The scope setter likewise touches each radio button in two separate steps. Adding a kind of content means editing matching lines in two places, and missing one would make a choice silently fail to be read or restored. Each pairing should be stated once, with the dialog behaving as it does today, including that applying content kinds only ever checks boxes and never clears them.

The FindSourceType property is a translation between five check boxes and five flags. Its getter starts from fstNull and tests cbVariables, cbCode, cbObjects, cbStructures and cbCANOpen one after another, adding the matching flag for each. Its setter goes through the same five pairs in the other direction, testing the flag and checking the box. The knowledge that cbStructures belongs to fstStructs therefore exists in two lists that have to agree, and nothing but care keeps them in agreement.

That is the real weakness, more than the number of lines. If someone adds a sixth box and extends only the getter, the user's choice is returned but never put back on the form. If only the setter is extended, the box gets checked and the search ignores it. Neither mistake stops the build, and neither raises an exception, so both are easy to miss.

I want the pairs held in one table that both accessors walk. A dictionary keyed by check box, with the flag as its value, says exactly that, and it needs only System.Collections.Generic as a new import. Order does not matter here: the getter combines flags with OR, and the setter treats each box independently, so whatever order the enumeration yields gives the same outcome.

The table has to be filled in the constructor after InitializeComponent, because the controls are created there. A field initializer would run before that and could not refer to instance members anyway. Making the field readonly fits, since the pairing never changes during the life of the form. It also means the table is ready before anyone can use the property: the find manager creates the form and sets TextToFind straight afterwards, and by then the constructor has finished.

I considered a small helper that takes a box and a flag and returns either the flag or fstNull. It would shorten the getter, but the setter would need a second helper, and the five pairs would still be listed twice. Deriving the pairs from control names, or storing flags in the Tag property, would hide the link in strings or untyped objects. An explicit typed table is easier to read and is checked by the compiler.

One trait of the setter must survive. Its comment says that it only checks boxes and never unchecks them, so assigning the result of the flag test directly to Checked would be shorter but wrong. Suppose cbObjects is already checked and the value is fstCode. Today cbCode becomes checked and cbObjects stays checked, so reading the property back gives fstObjects combined with fstCode. In the loop, the pair for cbCode passes the test and sets its box to true, the pair for cbObjects fails the test and is left alone, and the result is the same. The existing comment remains true and stays where it is.

The getter can be followed the same way. With only cbVariables and cbCode checked, the present conditions add fstVariables and fstCode and skip the other three. The loop visits all five pairs, finds Checked true on those two keys and adds the same two values. With nothing checked it adds nothing, so the starting value fstNull comes back in both versions.

The FindType setter has a milder form of the same repetition. It clears both radio buttons, then sets each one to true if its flag is present, which makes two statements about each button. Here clearing is intended, so each button can simply take the outcome of its own flag test. For ftOpenedDocuments the present code ends with rbAllProject unchecked and rbAllOpenedDocuments checked, and the direct assignments end there too. A value with neither flag leaves both unchecked. If both flags were present, the order of the assignments still matters, so I keep the project button first. The comment about clearing first would become false, so it needs new wording that keeps the part about ftNull.

The one thing that differs is in between: a button that is already checked and stays checked no longer goes off and on again, so its CheckedChanged event is not raised for that round trip. Probably nothing listens to it, but a quick look at the event wiring in the designer part is worthwhile. I should also confirm there that the five content controls are plain CheckBox instances, or derive from it, since the table is typed that way. I expect both to hold.

Tests should pin down the translation in both directions: for each single flag, setting it on a fresh form with the boxes cleared and reading it back returns that flag. A separate case should fix the additive rule, with one box checked beforehand and a different flag assigned. For the scope, assigning ftProject, then ftOpenedDocuments, and finally a value with neither flag should read back as the first, the second and ftNull. The public properties keep their names and types, so existing callers need no change.

@@ -6,6 +6,7 @@
  * empty text is turned into Cancel, so callers read the public properties only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORDEZO.Core.Services;
 using LORDEZO.Core.Services.Finder;
@@ -14,9 +15,24 @@
 {
     public partial class ELSAVIAFindInProjectForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Pairs each content check box with the flag it stands for; both accessors of
+        /// FindSourceType walk it. Filled in the constructor, once the controls exist.
+        /// </summary>
+        readonly Dictionary<CheckBox, FindSourceType> _sourceTypeBoxes;
+
         public ELSAVIAFindInProjectForm ()
         {
             InitializeComponent();
+
+            _sourceTypeBoxes = new Dictionary<CheckBox, FindSourceType>
+            {
+                { cbVariables, FindSourceType.fstVariables },
+                { cbCode, FindSourceType.fstCode },
+                { cbObjects, FindSourceType.fstObjects },
+                { cbStructures, FindSourceType.fstStructs },
+                { cbCANOpen, FindSourceType.fstCANOpen }
+            };
         }
 
         public string TextToFind
@@ -46,16 +62,11 @@
             get
             {
                 FindSourceType list = FindSourceType.fstNull;
-                if (cbVariables.Checked)
-                    list |= FindSourceType.fstVariables;
-                if (cbCode.Checked)
-                    list |= FindSourceType.fstCode;
-                if (cbObjects.Checked)
-                    list |= FindSourceType.fstObjects;
-                if (cbStructures.Checked)
-                    list |= FindSourceType.fstStructs;
-                if (cbCANOpen.Checked)
-                    list |= FindSourceType.fstCANOpen;
+                foreach (KeyValuePair<CheckBox, FindSourceType> pair in _sourceTypeBoxes)
+                {
+                    if (pair.Key.Checked)
+                        list |= pair.Value;
+                }
 
                 return list;
             }
@@ -63,16 +74,11 @@
             {
                 // The setter only ever checks boxes and never unchecks them, so a box already
                 // checked stays checked even if its flag is absent from the value.
-                if ((value & FindSourceType.fstVariables) != 0)
-                    cbVariables.Checked = true;
-                if ((value & FindSourceType.fstCode) != 0)
-                    cbCode.Checked = true;
-                if ((value & FindSourceType.fstObjects) != 0)
-                    cbObjects.Checked = true;
-                if ((value & FindSourceType.fstStructs) != 0)
-                    cbStructures.Checked = true;
-                if ((value & FindSourceType.fstCANOpen) != 0)
-                    cbCANOpen.Checked = true;
+                foreach (KeyValuePair<CheckBox, FindSourceType> pair in _sourceTypeBoxes)
+                {
+                    if ((value & pair.Value) != 0)
+                        pair.Key.Checked = true;
+                }
             }
         }
 
@@ -88,15 +94,10 @@
             }
             set
             {
-                // Both buttons are cleared first, so a value without either flag leaves neither
+                // Each button follows its own flag, so a value without either flag leaves neither
                 // checked and the getter then returns ftNull.
-                rbAllProject.Checked = false;
-                rbAllOpenedDocuments.Checked = false;
-                
-                if ((value & FindType.ftProject) != 0)
-                    rbAllProject.Checked = true;
-                if ((value & FindType.ftOpenedDocuments) != 0)
-                    rbAllOpenedDocuments.Checked = true;
+                rbAllProject.Checked = (value & FindType.ftProject) != 0;
+                rbAllOpenedDocuments.Checked = (value & FindType.ftOpenedDocuments) != 0;
             }
         }
 
